Received frames are only checked against the overall checksum, so a frame whose length field is malformed or disagrees with the actual info part is still accepted. Callers need a way to confirm that a response's length field is self-consistent and matches the info they will parse.

Today `ChkResponseData` sums the body between the start byte and the last five bytes, then compares the two's complement against the four checksum characters. That catches corruption in transit. It does not catch a sender that builds the length field wrongly but still computes the checksum over what it sent. The checksum covers the length field, so such a frame passes. An example is a frame that carries "0002" where `InfoLength(2)` would give "E002", or one that claims four info characters but carries two. The layout is fixed by `GetData`: one start byte, eight header characters (`ver`, adr, "46", cmd), four length characters, the info, four checksum characters and the end byte. That is 18 bytes plus the info. Responses probably use the same positions, with the return code where the command sits, but this still has to be checked against a real device frame.

I am adding a separate public check rather than folding it into `ChkResponseData`. The existing method must keep its current results, because the main form already relies on it. It makes more sense to reuse `InfoLength` than to re-derive the nibble check: if the low 12 bits of the received field, run through `InfoLength`, reproduce the exact four characters, then the length checksum is correct. That comparison is case-sensitive, like the existing checksum check. The hex parse needs `NumberStyles`, so `System.Globalization` becomes an import.

Edge cases matter here. A null array, or one shorter than 18 bytes, returns false rather than throwing. The existing method throws on short input, but a validation helper should not. If the four characters are not hex, the method also returns false. Lowercase hex parses, but it fails the comparison with `InfoLength`'s uppercase output, which keeps the two checks consistent.

Here are worked examples. For "~250146C20000FD99\r" (18 bytes), the field is "0000", lenid is 0, `InfoLength(0)` gives "0000", and the info length is 18 − 18 = 0, so the result is true. For "~25014642E00201FD30\r" (20 bytes), the field is "E002", lenid is 2, `InfoLength(2)` gives "E002", and the info length is 2, so the result is true. If the same frame carried "0002", the result would be false. Tests should pin both frames above, a wrong length checksum, a length/info mismatch, and short input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using telreZo;
@@ -38,6 +39,29 @@
             // The comparison is case-sensitive.
             string chkNum = ((UInt16)(~(sum % 0x10000) + 1)).ToString("X4");
             return chkNum == chkStr;
+        }
+
+        /// <summary>
+        /// 接收的数据长度校验
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static bool ChkResponseLength(byte[] data)
+        {
+            // The length field follows the start byte and eight header characters; a frame is
+            // 18 bytes plus the info. Short input returns false instead of throwing.
+            if (data == null || data.Length < 18)
+            {
+                return false;
+            }
+            string lenStr = Encoding.ASCII.GetString(data, 9, 4);
+            int length;
+            if (!int.TryParse(lenStr, NumberStyles.HexNumber, null, out length))
+            {
+                return false;
+            }
+            int lenid = length & 0x0FFF;
+            return InfoLength(lenid) == lenStr && lenid == data.Length - 18;
         }
 
         /// <summary>
